The TLS 1.3 channel always takes its lower layer down with it: shutting down or disposing the channel also shuts down and disposes the channel underneath. A caller who wants to end TLS and carry on using the same connection, or who manages that connection's lifetime elsewhere, has no way to say so. Let whoever creates the channel choose that its shutdown and disposal leave the lower layer alone, while the TLS side is still closed and released. Code holding a channel should be able to tell which arrangement applies. Existing construction must keep closing the lower layer.

The channel is handed a lower layer it did not create, yet it behaves as the sole owner. ShutdownAsync finishes by logging that it is shutting down the lower layer and then awaits that layer's own ShutdownAsync. DisposeAsync finishes by casting m_lowerLayer to IAsyncDisposable and awaiting its DisposeAsync. Neither step depends on any condition about ownership, so the creator of a channel cannot opt out.

That is fine when the connection exists only to carry this one TLS session. It is wrong when the connection outlives the session, for example when a protocol drops back to plain data after TLS ends, or when another object is already in charge of closing the transport. In those cases the only choice today is never to shut down or dispose the channel, and then the TLS nodes are not released either. The two concerns need to be separable.

The decision belongs to construction, because that is the moment when the creator knows who owns the lower layer. I add a constructor that takes the same four arguments plus a boolean, leaveLowerLayerOpen, and keep the four-argument constructor as a thin form that passes false. Every existing call therefore still compiles and still gets a channel that closes what is beneath it. The argument checks stay in the one body that both forms reach, so a null lowerLayer is rejected in the same way whichever form is used.

I consider putting the choice on Tls13ChannelSettings, since a settings object already reaches the constructor. I decide against it. That type is probably shared between channels and describes how TLS behaves, whereas ownership concerns one particular lower layer instance. A settings object reused for two connections would silently apply the same ownership to both. It would also mean touching a second type for something only this class acts on.

Another option is to wrap the lower layer in an adapter whose shutdown and disposal do nothing. That would work without any flag here, but the wrapper would have to forward every interface the channel looks for on its lower layer, and LowerLayer would then return the wrapper instead of the object the caller passed in. A readonly field tested at the two places where the lower layer is closed is smaller and easier to follow.

In ShutdownAsync the lower-layer step is the second of two, so I test the field just before it, write a Verbose line saying the lower layer is left open, and return. The catch block that ends the TLS step sits above the test, so a TLS shutdown that fails is still logged and still leads to the same decision. A failed TLS shutdown does not cause the channel to close a transport it was told to leave alone; the caller still holds it and can close it.

In DisposeAsync I wrap the final try block in a condition instead of returning early. Whatever follows that block then runs in both modes, and I do not have to reason about how an extra exit interacts with the rest of the method. The disposal of m_tlsDataFlowNodeSearchResults stays ahead of the condition and is unconditional, because those nodes belong to the channel whoever owns the transport. The comment there says that both shutdown steps have been attempted, which is no longer always true, so it now refers only to ShutdownAsync having returned. The header comment gets the same correction.

Take a lower layer that counts calls, and a channel built with the four existing arguments. Today, one DisposeAsync leaves that lower layer with one ShutdownAsync call and one DisposeAsync call from the channel. With my version the same construction passes false and the counts remain 1 and 1. If the channel is built with leaveLowerLayerOpen set to true, the channel's own calls on the lower layer come to 0 and 0, while the flow nodes are still disposed. Calling only ShutdownAsync gives one lower-layer shutdown in the first case and none in the second.

One thing still has to be checked outside these lines. The node factory is given the lower layer too, so the nodes could in principle close it themselves when the write side is shut down or the search results are disposed. The explicit lower-layer steps here suggest they probably do not, since otherwise those steps would be redundant, but that is an inference. A test with the real factory and a recording lower layer settles it, and that matters more than one using a stubbed factory.

A second caution is for the caller rather than this class. The TLS read side may already have taken bytes from the transport beyond the last TLS record, and the channel offers no way to hand them back. Reusing the connection is therefore safe only when the protocol on top has a clear point at which TLS ends and the peer waits for it. I do not try to solve that here; the feature is about who closes the lower layer, not about recovering data that has been read ahead.

LowerLayer is a public property, so code that did not build the channel can reach the transport but could not tell whether it is expected to close it. A read-only LeavesLowerLayerOpen next to it answers that. It lives on the class and not on the ITlsChannel interface, because extending the interface would oblige every other implementer to provide it. It reports only what was chosen at construction, and it keeps the same value after disposal.

The tests should pin down both modes for ShutdownAsync and DisposeAsync separately, with a lower layer that records its calls. They should cover a TLS shutdown that throws while the lower layer is to be left open, where the expected count of lower-layer calls from the channel is still zero. They should also check that after such a disposal the lower layer can still send and receive, and that the four-argument constructor reports false and closes the lower layer in the same order as today: shutdown first, disposal last.

@@ -4,7 +4,8 @@
  * process-wide channel id. It then builds the flow and caches which read and lower-layer objects
  * can report transfer completion. Send, receive and wait calls wait for the flow's
  * InitializationAsync task before using the data nodes. Shutdown and disposal close the TLS write
- * side first and then the lower layer, logging errors instead of throwing them.
+ * side first and then the lower layer, logging errors instead of throwing them. A channel created
+ * with leaveLowerLayerOpen skips the lower-layer part, and the caller closes that layer itself.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,12 @@
 
 		private readonly IChannel m_lowerLayer;
 
+		/// <summary>
+		/// When set, ShutdownAsync and DisposeAsync skip their lower-layer steps, and the caller
+		/// stays responsible for closing m_lowerLayer.
+		/// </summary>
+		private readonly bool m_leaveLowerLayerOpen;
+
 		[LateInitialized]
 		private Optional<ITerminatableDataFlow> m_terminatableLowerLayer;
 
@@ -63,6 +70,12 @@
 		public int ChannelId => m_channelId;
 
 		public IChannel LowerLayer => m_lowerLayer;
+
+		/// <summary>
+		/// True when shutting down or disposing this channel does not close LowerLayer, so its
+		/// owner has to do that. The value is fixed at construction.
+		/// </summary>
+		public bool LeavesLowerLayerOpen => m_leaveLowerLayerOpen;
 
 		public Task InitializationAsync => m_tlsDataFlow.InitializationAsync;
 
@@ -99,7 +112,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The channel takes over the lower layer and closes it on shutdown and disposal.
+		/// </summary>
 		public Tls13Channel(IChannel lowerLayer, Tls13DataFlowEntryNodesFactory dataFlowEntryNodesFactory, Log log, Tls13ChannelSettings channelSettings)
+			: this(lowerLayer, dataFlowEntryNodesFactory, log, channelSettings, leaveLowerLayerOpen: false)
+		{
+		}
+
+		/// <summary>
+		/// When leaveLowerLayerOpen is true, shutdown and disposal end only the TLS side. The
+		/// caller keeps the lower layer and must close it. Bytes that the TLS side has already
+		/// read from the lower layer are not handed back.
+		/// </summary>
+		public Tls13Channel(IChannel lowerLayer, Tls13DataFlowEntryNodesFactory dataFlowEntryNodesFactory, Log log, Tls13ChannelSettings channelSettings, bool leaveLowerLayerOpen)
 		{
 			if (lowerLayer == null)
 			{
@@ -117,6 +143,7 @@
 			m_lowerLayer = lowerLayer;
 			m_dataFlowEntryNodesFactory = dataFlowEntryNodesFactory;
 			m_channelSettings = channelSettings;
+			m_leaveLowerLayerOpen = leaveLowerLayerOpen;
 			// Unlike the other arguments, a null log is accepted and replaced with LogWriter.Null.
 			m_log = log ?? LogWriter.Null;
 			InitializeChannel(lowerLayer);
@@ -186,6 +213,13 @@
 			catch (Exception ex)
 			{
 				m_log.Write(LogLevel.Verbose, "TLS", ex.ToString());
+			}
+			if (m_leaveLowerLayerOpen)
+			{
+				// Also applies when the TLS shutdown above failed: the lower layer belongs to the
+				// caller, who decides what to do with it.
+				m_log.Write(LogLevel.Verbose, "TLS", "Tls13Channel - leaving lower layer open.");
+				return;
 			}
 			try
 			{
@@ -217,7 +251,7 @@
 				try
 				{
 					m_log.Write(LogLevel.Verbose, "TLS", "Tls13Channel - Disposing tlsDataFlow.");
-					// Runs after both shutdown steps have been attempted. The search results
+					// Runs once ShutdownAsync has returned. The search results
 					// object owns the flow nodes, so disposing it releases all of them together.
 					await m_tlsDataFlowNodeSearchResults.DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
 				}
@@ -225,16 +259,20 @@
 				{
 					m_log.Write(LogLevel.Verbose, "TLS", ex.ToString());
 				}
-				try
+				// A lower layer that the caller kept is not disposed here.
+				if (!m_leaveLowerLayerOpen)
 				{
-					m_log.Write(LogLevel.Verbose, "TLS", "Tls13Channel - Disposing LowerLayer.");
-					// The lower layer is disposed last, after the TLS nodes, through its
-					// IAsyncDisposable interface.
-					await ((IAsyncDisposable)m_lowerLayer).DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
-				}
-				catch (Exception ex2)
-				{
-					m_log.Write(LogLevel.Verbose, "TLS", ex2.ToString());
+					try
+					{
+						m_log.Write(LogLevel.Verbose, "TLS", "Tls13Channel - Disposing LowerLayer.");
+						// The lower layer is disposed last, after the TLS nodes, through its
+						// IAsyncDisposable interface.
+						await ((IAsyncDisposable)m_lowerLayer).DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
+					}
+					catch (Exception ex2)
+					{
+						m_log.Write(LogLevel.Verbose, "TLS", ex2.ToString());
+					}
 				}
 			}
 			catch (Exception ex3)
